The local carte library can only save or delete one carte per call, and every call opens its own connection and commits on its own. When a whole contact list has to be stored or removed, for example after a refresh from the server, callers must loop. That is slow, and a failure halfway, such as a carte with no data, leaves the library partly updated. I want to save a set of cartes, and delete a set of carte IDs, in one call that either applies completely or not at all. Existing single-carte calls must behave as they do now.

Today every public method on UserInfoDAL goes through Execute or Query. Each of those opens a fresh SqliteConnection and builds one command with $id bound. Execute also binds $carte, runs the statement once and disposes everything. Create is an INSERT OR REPLACE keyed on CarteID, and Delete is a plain DELETE by id. Each of these single statements runs in SQLite's autocommit mode, so each one is its own transaction.

That is fine for one carte. It becomes a problem as soon as a caller has many. The contacts control saves one carte per account. A caller holding a whole list of accounts has to call Create in a loop, which opens and closes a connection for every carte and commits every row separately. In SQLite each commit probably means its own journal write and sync, so cost grows with the number of cartes. The worse issue is atomicity. Execute's own comment says a null Carte violates NOT NULL and throws SqliteException. If the third carte in a loop of three is null, the first two are already committed, and the library now holds half a list.

What I want is two batch operations next to the existing ones. One saves many cartes with the same replace-by-id semantics as Create. The other deletes many ids with the same ignore-missing semantics as Delete. Both run on one connection inside one transaction, so a failure leaves the table exactly as it was.

One alternative is to let callers pass in a connection or transaction and keep calling Create. That would leak Microsoft.Data.Sqlite types out of the class and break the rule, stated in the header comment, that the class owns its connections. Another is to keep looping over Execute while it shares one connection. That still needs a transaction to give all-or-nothing behaviour, so it gains nothing. I prefer a private ExecuteBatch that takes the SQL and a list of (id, carte) pairs. It opens one connection, begins a SqliteTransaction, builds a single command through the existing Command helper, and assigns the transaction to it. It then rebinds $id and $carte for each pair, executes, and commits at the end. If anything throws before Commit, disposing the transaction in the using block rolls it back. The public methods CreateRange and DeleteRange turn their input into those pairs and pass the same SQL text that Create and Delete use, so the semantics cannot drift.

Reusing one command with changed parameter values fits how the file already works. Command adds $id through AddWithValue. I look it up again through the collection's name indexer and set its Value for each row. The $carte parameter is added once, with DBNull as a placeholder, and updated the same way. The command must carry the transaction explicitly, because Microsoft.Data.Sqlite rejects commands on a connection with an open transaction unless their Transaction matches. I set command.Transaction right after creating it.

The null handling appears in two places now, Execute and ExecuteBatch. So I pull the "null becomes DBNull.Value" step into a small private CarteValue helper and have Execute call it. Execute's behaviour does not change: a null carte still binds SQL NULL, and Create or Update with a null Carte still throws from the NOT NULL constraint. Its comment stays true as written.

Both public methods copy their input into a List before any connection is opened. That has two effects. A lazily produced sequence is fully enumerated, including any exception it throws, before the transaction starts, so no transaction is held open while caller code runs. ExecuteBatch can also check the count and return at once for an empty batch, so an empty list does not open a connection at all.

Edge cases. A batch whose third carte has a null Carte throws SqliteException on that row. Nothing is committed, so rows one and two are not saved either, and any rows they would have replaced keep their old data. Duplicate ids inside one CreateRange are executed in order, and because the SQL is INSERT OR REPLACE the last one wins, exactly as three successive Create calls would behave. DeleteRange with ids that do not exist deletes nothing for them, matching Delete. DELETE does not use $carte, but binding it unused is already what Delete does through Execute, so the same goes for the batch. A null element inside the models sequence throws NullReferenceException while the list is built, before anything touches the database.

For example, take an empty library and a batch of cartes with ids 1, 2 and 3, where the third has Carte null. With today's loop over Create, two connections commit ids 1 and 2, the third call throws, and GetList then returns two cartes. With CreateRange, one connection runs all three inserts in a transaction, the third insert throws, the transaction rolls back, and GetList returns an empty list. Second example: DeleteRange over ids 1 and 7 when only 1 and 2 exist. It removes id 1, ignores 7, commits once, and GetList returns just id 2.

Callers keep working unchanged. Create, Update, Delete, GetModel and GetList keep their signatures, SQL and results. Only Execute's parameter binding goes through the new helper, and that helper produces the same value as before. The table layout is untouched, so existing databases open as before. CarteID from the model is probably an int, given how callers cast AccountID before assigning it, and it widens implicitly into the long the pairs hold.

The header comment currently says each public call opens its own connection and runs one statement, and that only Execute binds $carte. Both become false once the batch methods exist. I rewrite it to say that single-carte calls behave as before, that CreateRange and DeleteRange share one connection and one transaction through ExecuteBatch, and that ExecuteBatch binds $carte too.

A test should pin down several things. CreateRange stores every carte so GetList returns them all. Duplicate ids keep the last carte. A batch containing a null Carte throws SqliteException and leaves an earlier, already-saved carte with the same id unchanged and adds no new rows. DeleteRange removes the listed ids, ignores unknown ones, and leaves the rest. Empty inputs do nothing. Using a temp file, as the existing store tests do, keeps these isolated.

@@ -1,8 +1,11 @@
 /*
  * Keeps cartes in a single SQLite table, keyed by CarteID. The constructor creates the file and
- * the table if they are missing. Each public call opens its own connection, runs one statement
- * through Execute or Query, and closes it again. Command binds $id on every statement, and Execute
- * also binds $carte, even where the SQL does not use them. For example, GetList binds $id to 0.
+ * the table if they are missing. Each single-carte call opens its own connection, runs one
+ * statement through Execute or Query, and closes it again. CreateRange and DeleteRange open one
+ * connection and run their statement once per carte inside a single transaction through
+ * ExecuteBatch, so either every row is applied or, if any row fails, none is. Command binds $id on
+ * every statement, and Execute and ExecuteBatch also bind $carte, even where the SQL does not use
+ * them. For example, GetList binds $id to 0.
  */
 using System.Collections.Generic;
 
@@ -34,6 +37,19 @@
             Execute("INSERT OR REPLACE INTO Carte (CarteID, Carte) VALUES ($id, $carte)", model.CarteID, model.Carte);
         }
 
+        /// <summary> 批量保存名片，在同一事务中替换同 CarteID 的名片；任一条失败则全部不保存
+        /// </summary>
+        public void CreateRange(IEnumerable<CarteInfoModel> models)
+        {
+            List<KeyValuePair<long, byte[]>> rows = new List<KeyValuePair<long, byte[]>>();
+            foreach (CarteInfoModel model in models)
+            {
+                rows.Add(new KeyValuePair<long, byte[]>(model.CarteID, model.Carte));
+            }
+            // Same SQL as Create: with duplicate IDs in one batch, the last carte wins.
+            ExecuteBatch("INSERT OR REPLACE INTO Carte (CarteID, Carte) VALUES ($id, $carte)", rows);
+        }
+
         public void Update(CarteInfoModel model)
         {
             // When no row has this ID, zero rows change and nothing is inserted, unlike Create.
@@ -44,6 +60,18 @@
         {
             // Deleting an ID that doesn't exist is a no-op.
             Execute("DELETE FROM Carte WHERE CarteID = $id", carteID, null);
+        }
+
+        /// <summary> 批量删除名片，在同一事务中执行；不存在的 CarteID 忽略
+        /// </summary>
+        public void DeleteRange(IEnumerable<long> carteIDs)
+        {
+            List<KeyValuePair<long, byte[]>> rows = new List<KeyValuePair<long, byte[]>>();
+            foreach (long carteID in carteIDs)
+            {
+                rows.Add(new KeyValuePair<long, byte[]>(carteID, null));
+            }
+            ExecuteBatch("DELETE FROM Carte WHERE CarteID = $id", rows);
         }
 
         public CarteInfoModel GetModel(long carteID)
@@ -65,8 +93,31 @@
             {
                 // A null carte binds SQL NULL. Create or Update with a null Carte then violates
                 // NOT NULL and throws SqliteException.
-                command.Parameters.AddWithValue("$carte", (object)carte ?? System.DBNull.Value);
+                command.Parameters.AddWithValue("$carte", CarteValue(carte));
                 command.ExecuteNonQuery();
+            }
+        }
+
+        private void ExecuteBatch(string sql, List<KeyValuePair<long, byte[]>> rows)
+        {
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            using (SqliteConnection connection = Open())
+            using (SqliteTransaction transaction = connection.BeginTransaction())
+            using (SqliteCommand command = Command(connection, sql, 0))
+            {
+                command.Transaction = transaction;
+                SqliteParameter carteParameter = command.Parameters.AddWithValue("$carte", System.DBNull.Value);
+                foreach (KeyValuePair<long, byte[]> row in rows)
+                {
+                    command.Parameters["$id"].Value = row.Key;
+                    carteParameter.Value = CarteValue(row.Value);
+                    command.ExecuteNonQuery();
+                }
+                // Disposing the transaction without this commit rolls back every row of the batch.
+                transaction.Commit();
             }
         }
 
@@ -101,5 +152,10 @@
             command.Parameters.AddWithValue("$id", carteID);
             return command;
         }
+
+        private static object CarteValue(byte[] carte)
+        {
+            return (object)carte ?? System.DBNull.Value;
+        }
     }
 }
